Undoing and then redoing an addition of several transformations does not reliably bring back the list order that existed before the undo. Redo relies only on the index stored with each record and takes the records in their stored order. Transformations can therefore land in the wrong places when those indexes are not ascending or no longer match the list. Redo should return every transformation that undo took out to exactly the place it was taken from. Transformations that undo did not take out should still be redone at their recorded index.

Undo and redo in ChangeState are not mirror images at present. Undo walks addedTransformations from first to last and calls Remove(t.Data), which discards the information about where the transformation was. Redo walks the records in the same direction and trusts t.Index, appending when that index is at or past the end of the list. This gives the old order back only if each t.Index happens to be the right insertion point at the moment its record is reached, and nothing in this method ensures that.

A small case shows the failure. Suppose the sprite's list is A, Q, P, B, and the records are P with index 2 followed by Q with index 1, both taken from that list. Undo leaves A, B. Redo reaches P first, finds that 2 is not less than the count of 2, and appends it, giving A, B, P. It then inserts Q at 1, and the result is A, Q, B, P. P and B have swapped places, although the user only pressed undo and redo. A single record can go wrong too: if P has index 3 but sits at the front of P, A, B when undo runs, redo appends it and produces A, B, P.

Sorting the records by t.Index before redo would repair the first case, but not the second, where the index is stale. It would also be wrong if the indexes were noted one at a time while each transformation was added, because then the stored order is the one that matters. I don't want redo to depend on which of these conventions the recording code follows. Undo sees the real list just before it changes it, so undo is the right place to note the positions.

Undo will therefore look up each transformation with IndexOf, remove it with RemoveAt, and keep the position under the record's number in a dictionary. It goes through the records from last to first, so that redo can go forward and reverse each removal exactly. In the first example, undo removes Q from position 1, leaving A, P, B, and then P from position 1, leaving A, B. Redo inserts P at 1 and then Q at 1, which gives A, Q, P, B again. In the second example, the noted position is 0, so P returns to the front.

Some records have no noted position: the event or sprite was null during undo, the transformation was not in the list, or redo runs before any undo. For those, redo falls back to t.Index, still in stored order, so they are treated as they are today. The append rule for a position past the end also has to stay, because the fallback index can still be too large. The dictionary is cleared at the start of each undo, so that positions from an earlier round cannot leak into a later one.

IndexOf finds the first equal element, just as Remove does, so the way a transformation is matched does not change. If two equal transformations are in the list, undo can still take the other instance, and I leave that alone because it is a separate question. The new loops index into addedTransformations and call IndexOf and RemoveAt on the sprite's list. Both are probably ordinary generic lists, given how they are already used, but the declarations should be checked. The comments that describe redo as using only the recorded index, or say that nothing more is captured, need to change as well.

Tests should pin down the order after an undo and redo for both examples, and for records that belong to two different sprites. A second round of undo and redo should give the same order again. One more test should leave the sprite null during undo, restore it before redo, and check that the transformation goes in at its recorded index, or at the end when that index is too large.

@@ -1,7 +1,8 @@
 /*
  * Undoable addition of sprite transformations. Each record in addedTransformations holds the
  * event, the transformation and the index it had in the sprite's list. Undo removes each
- * transformation; redo inserts it back at its recorded index.
+ * transformation and notes the position it was taken from; redo inserts it back at that position,
+ * or at its recorded index when undo did not take it out.
  */
 using System.Collections.Generic;
 using osu.GameModes.Edit.Core;
@@ -20,8 +21,14 @@
         }
 
         /// <summary>
+        /// Positions the last undo removed transformations from, keyed by the number of the record
+        /// in addedTransformations. Records that undo skipped have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> undonePositions = new Dictionary<int, int>();
+
+        /// <summary>
         /// The added transformations are already kept in addedTransformations, so nothing more is
-        /// captured.
+        /// captured here. Their positions are noted when they are undone.
         /// </summary>
         internal override bool SetBackupData() => true;
 
@@ -32,26 +39,40 @@
             switch (undoState)
             {
                 case State.Undo:
-                    foreach (EventRecord.TransformationData t in addedTransformations)
+                    undonePositions.Clear();
+                    // Last record first, so that redo can walk forwards and reverse each removal
+                    // exactly.
+                    for (int i = addedTransformations.Count - 1; i >= 0; i--)
                     {
+                        EventRecord.TransformationData t = addedTransformations[i];
                         Event e = t.Event;
                         // Records whose event or sprite is now null are skipped rather than
                         // failing.
                         if (e == null || e.Sprite == null) continue;
-                        e.Sprite.Transformations.Remove(t.Data);
+
+                        int position = e.Sprite.Transformations.IndexOf(t.Data);
+                        if (position < 0) continue;
+                        e.Sprite.Transformations.RemoveAt(position);
+                        undonePositions[i] = position;
                     }
                     break;
                 case State.Redo:
-                    foreach (EventRecord.TransformationData t in addedTransformations)
+                    for (int i = 0; i < addedTransformations.Count; i++)
                     {
+                        EventRecord.TransformationData t = addedTransformations[i];
                         Event e = t.Event;
                         if (e == null || e.Sprite == null) continue;
+
+                        int position;
+                        if (!undonePositions.TryGetValue(i, out position))
+                            position = t.Index;
+
                         // An index past the end is appended instead, because Insert would throw.
                         // Example: index 5 on a list of 3 places the item at position 3.
-                        if (t.Index >= e.Sprite.Transformations.Count)
+                        if (position >= e.Sprite.Transformations.Count)
                             e.Sprite.Transformations.Add(t.Data);
                         else
-                            e.Sprite.Transformations.Insert(t.Index, t.Data);
+                            e.Sprite.Transformations.Insert(position, t.Data);
                     }
                     break;
             }
